When the player holds the mouse button to finish the level summary early, the finish is not final. If the press lands while the camera fade-in is still running, the end of that fade still starts the orbs section, so the summary begins playing again after it has already been completed. A section interrupted midway can likewise still lead on to the next one. Finishing early should settle the summary for good, whenever the press comes: all four sections complete, the ending reached once, and no section or tick loop starting afterwards. Uninterrupted playback should stay as it is.

The summary is a chain of events. The camera fade-in finishing calls OnFadeInComplete, which calls OnNextSection, which increments currentSection and calls StartAnimation on the section at that index. The first three sections report EventComplete back to OnNextSection, and the last one reports to OnDone. In an uninterrupted run this is sound: the index starts at -1, moves through 0, 1 and 2, and ends at 3.

The early finish in Update works beside that chain and not through it. When the mouse button is down and _done is false, it calls SetComplete on all four sections and then OnDone. It never touches the subscriptions. Every link that could start a section before the press can still start one after it. The _done flag only keeps the shortcut itself from running again; neither OnFadeInComplete nor OnNextSection consults it.

The clearest case is a press during the fade-in. At that moment currentSection is -1 and OnFadeInComplete is still subscribed. The present lines force the four sections and call OnDone, so the summary is over. Then the fade completes, OnFadeInComplete runs, the index goes from -1 to 0 and sections[0].StartAnimation() is called on a section that has already been completed. From there the whole chain can play again, and its last link calls OnDone a second time. With the new lines the same press first removes OnFadeInComplete from fade.FadeComplete. The fade completes with nobody in this class listening for the sequence, the index stays at -1, and OnDone has run once.

The second case is a press while a section is playing, say with currentSection at 1. I have to check whether SetComplete in the section class also cancels whatever the running animation has pending. If it does not, that section later raises EventComplete, the index becomes 2 and the time section starts after the ending. If SetComplete itself raises EventComplete, the present lines are worse off still: a press with the index at 2 would take it to 3 from the first forced section and to 4 from the second, past the last section. Once the links are cut before anything is forced, neither possibility matters, and the index simply stays at 1 or 2.

So the fix is to break the chain at the moment of the forced finish. I want one method, DetachSequence, that removes the fade-in handler, the four EventComplete handlers and the two EventStartTick handlers, and a second, FinishSequence, that calls it, completes every section and then calls OnDone. Order matters here: detaching has to come first, because an event raised from inside SetComplete would otherwise still reach OnNextSection in the middle of the loop.

One alternative is to test _done at the top of OnNextSection. That covers the fade-in case, since _done is set by then, but it does not cover events raised while the sections are being forced, because _done only becomes true in OnDone afterwards. It would also need a matching test in OnDone and another in OnStartTick. Three scattered checks on a flag are easier to get wrong than removing the callers in one place.

Another alternative is to ignore the mouse button until the fade-in has finished. That avoids the restart, but it makes an early press do nothing at first, and a short tap would be lost altogether. Today a press during the fade completes the summary immediately, and that is worth keeping; only the restart afterwards is wrong. It also does nothing for a section interrupted halfway.

The tick handlers belong in the same group. OnStartTick is what the orbs and time sections use to begin the tick sound, so a section that is still winding down after a forced finish could set it going behind a finished summary. The EventStar handlers are different: they start nothing in the sequence, and a forced section may legitimately play its star sound as it completes. I leave those subscribed during a forced finish so that whatever is heard at that moment stays the same, and OnDisable keeps removing them.

OnDisable already removes the completion and tick handlers by hand, so it can call DetachSequence and then drop the star handlers itself. Removing a handler that is already gone is harmless for a C# event, so a forced finish followed by a disable is fine. The one addition there is that the fade-in handler now goes too. That is right in itself: the method ends by setting sections to null, so a fade that completed afterwards would make OnNextSection index a null array. The surrounding try and catch stays, because the array may be null on entry.

Since the result section is detached along with the others, its EventComplete can no longer bring OnDone about during a forced finish. FinishSequence therefore calls OnDone explicitly, as Update does now, and that is the only call on this path. Update keeps its condition unchanged, and since the shortcut still relies on _done being true afterwards, a button held across several frames does not repeat it. The comments on currentSection, on the fade-in handler and on OnNextSection describe only the uninterrupted run, so they need to mention the early finish.

The public surface does not move. The result scene builder adds this component and assigns its groups, buttons and clips, and the section classes read the static Result and PreviousBestCompletionTime; none of that is involved. Both new methods are private. I should confirm that CameraFade tolerates completing with no subscribers, which it probably does, because OnFadeInComplete already unsubscribes itself after the first fade.

A test should hold the button before the fade-in ends, let the fade run out, and assert that no section has its animation started and that the sections remain complete. A second should interrupt while the lives section is playing, let enough time pass for its animation to have ended, and assert that the time section never starts and that the ending is reached exactly once. A third should leave the button alone and pin the existing order of orbs, lives, time and result, so that the detaching is shown to affect only the forced path.

@@ -4,8 +4,9 @@
  * user settings, then plays four sections one after another. The camera fade-in finishing starts
  * section 0, each section's completion event starts the next, and the last section calls OnDone.
  * OnDone shows Continue, or first fades to a separate star screen and back. Holding the mouse
- * button before the sequence ends forces every section to finish. Continue saves the player name,
- * fades out and passes Result on to the next scene.
+ * button before the sequence ends forces every section to finish and breaks the chain, so that no
+ * section starts afterwards, even if the camera fade-in is still running. Continue saves the
+ * player name, fades out and passes Result on to the next scene.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,8 @@
     private Alert _alertScreen;
     /// <summary>
     /// Starts at -1 because OnNextSection increments before it indexes, so the first call starts
-    /// section 0.
+    /// section 0. When the sequence is finished early it stays where it was, which is still -1 if
+    /// the camera fade-in had not ended yet.
     /// </summary>
     private int currentSection = -1;
     /// <summary>
@@ -239,20 +241,32 @@
         EVDAFEN.Audio.Play("star" + Random.value, big ? SfxStarBig : SfxStar);
     }
 
+    /// <summary>
+    /// Removes every handler that can move the sequence on or start the tick loop: the camera
+    /// fade-in, the completion of each section and the tick events. The star sounds are left
+    /// alone, because they do not start anything. Calling this more than once is harmless.
+    /// </summary>
+    private void DetachSequence() {
+        fade.FadeComplete -= OnFadeInComplete;
+
+        sections[0].EventComplete -= OnNextSection;
+        sections[1].EventComplete -= OnNextSection;
+        sections[2].EventComplete -= OnNextSection;
+        sections[3].EventComplete -= OnDone;
+
+        sections[0].EventStartTick -= OnStartTick;
+        sections[2].EventStartTick -= OnStartTick;
+    }
+
     private void OnDisable() {
         // Any exception while unsubscribing, such as sections being null, is swallowed so that
         // disabling always clears the array.
         try {
-            sections[0].EventComplete -= OnNextSection;
-            sections[1].EventComplete -= OnNextSection;
-            sections[2].EventComplete -= OnNextSection;
-            sections[3].EventComplete -= OnDone;
+            DetachSequence();
             sections[0].EventStar -= OnPlayStarSound;
             sections[1].EventStar -= OnPlayStarSound;
             sections[2].EventStar -= OnPlayStarSound;
             sections[3].EventStar -= OnPlayStarSound;
-            sections[0].EventStartTick -= OnStartTick;
-            sections[2].EventStartTick -= OnStartTick;
         } catch (Exception) {
             
         }
@@ -271,14 +285,17 @@
     }
 
     private void OnFadeInComplete() {
-        // Unsubscribing here keeps the later star-screen fades from starting sections again.
+        // Unsubscribing here keeps the later star-screen fades from starting sections again. When
+        // the sequence is finished before the fade-in ends, DetachSequence has already done it and
+        // this method is never called.
         fade.FadeComplete -= OnFadeInComplete;
         OnNextSection();
     }
 
     private void OnNextSection() {
-        // The fade-in calls this once and the first three sections call it once each, so the index
-        // ends at 3, the result section.
+        // In an uninterrupted run the fade-in calls this once and the first three sections call it
+        // once each, so the index ends at 3, the result section. A forced finish detaches all of
+        // these callers, so no section is started after it.
         currentSection++;
         sections[currentSection].StartAnimation();
     }
@@ -430,16 +447,28 @@
             NameInput.GetComponentInChildren<SimpleText>().SetText(userName);
         }
 
-        // Holding the mouse button before the sequence ends finishes all four sections at once. It
-        // then calls OnDone a single time, because OnDone sets _done.
+        // Holding the mouse button before the sequence ends finishes all four sections at once.
+        // This happens a single time, because OnDone sets _done.
         if (Input.GetMouseButton(0) && !_done) {
-            // Hack to prevent issues
-            sections[0].SetComplete();
-            sections[1].SetComplete();
-            sections[2].SetComplete();
-            sections[3].SetComplete();
-            OnDone();
-        }
+            FinishSequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence early, at any point from the camera fade-in onwards. All four sections go
+    /// to their completed state and OnDone runs once.
+    /// </summary>
+    private void FinishSequence() {
+        // The chain is cut before anything is forced. Otherwise the end of the fade-in, or a
+        // completion event from an interrupted section, could start an animation again.
+        DetachSequence();
+
+        foreach (LevelCompleteSection section in sections) {
+            section.SetComplete();
+        }
+
+        // The result section is detached as well, so the ending has to be reached from here.
+        OnDone();
     }
 
     private void SaveUserName() {
